A blue ball's webcam detection area lives longer than it should. It stays registered while the round is paused, so movement during the pause can score the moment play resumes. It stays registered through the whole hit animation, when the ball can no longer be hit. If the ball is destroyed or deactivated by anything other than its own finished animation, the area is never taken away at all. An area should be registered only while its ball can really be hit, and no shake from before or during a pause should count afterwards. Scoring in normal play must stay as it is.

The ball registers its rectangle with the camera once, in Start, and there is a single place that takes it back: the branch in Update that runs when hit is true and the animation has stopped. Everything between those two points counts as registered, whether or not the ball can be hit. The ball is only hittable while start_flag is true and hit is false, so the area's lifetime and the ball's useful lifetime do not match.

The pause is the case a player would feel. Update does nothing at all while start_flag is false, but the area remains in shakeAreas, and the camera probably keeps writing to its shake value. Even if it does not, the last value simply stays there. When start_flag turns true again, the very first pass compares that value with 2. Someone who waves or walks past the webcam during a pause can therefore be given a point for a round that was not running.

The other two cases are about leftovers. After a hit, the rectangle stays registered for the whole "hit" animation, and longer if the round is paused in the meantime, because the branch that removes it waits for start_flag as well. And if the ball is destroyed or deactivated from outside, for example because its scene is unloaded or its parent is removed, that branch never runs. If the camera outlives the ball, its list then holds a rectangle that belongs to nothing.

I want one rule: the area is registered exactly while the ball can be hit. Two small private methods express it, watch_area and release_area, with sa being null whenever nothing is registered. Both do nothing when the ball is already in the wanted state, so they can be called from every frame and from several places without tracking who called first. Relying on null is sound because ShakeArea has to be a reference type: the ball reads shake from the same object it has put in the list.

Start then only works out the rectangle and keeps it in shake_rect, and Update registers it on the first running frame. I keep the calculation in Start because the local position is probably set around the time the ball is spawned, and OnEnable would run too early for that. During a running round this makes no practical difference, as Update follows Start before the ball is drawn. A ball that appears while the round is stopped now waits with its registration until the round runs, which is a visible change for anything that counts the entries of shakeAreas.

For the pause, I considered keeping the area and only clearing its shake value on resume. That depends on how the camera treats a value written from outside, and the camera would go on testing a rectangle nobody reads. Creating a new ShakeArea on each registration avoids both problems: the ball starts from the same state as a freshly spawned one, and the old value is dropped along with the old object. The cost is one small allocation per resume.

A worked example: take a ball at local position (-4.6, 23), whose rectangle starts at about x 75.6 and y 69.6 and is 80 wide and 80 high. The round is paused and its shake value stands at 3 when play resumes. Under the present lines, 3 is greater than 2 and hit is false, so the first frame calls score_plus. Under the new lines the area holding the 3 is released on the first paused frame, and resuming registers a new one at the same rectangle, whose shake is presumably 0 until the camera measures something. No point is given, and a real shake after that scores as usual, since the threshold is still 2.

In boom, the release goes directly after hit is set and before createnew is called. That order matters: with hit already true, Update cannot register the area again, and the old rectangle is out of the list by the time the next ball is requested. It also means sa is null during the hit animation, so the scoring condition has to test hit before it reads sa.shake. The present order, shake first, would throw a null reference on the next frame.

For removal from outside I use OnDisable rather than OnDestroy, because it runs both when an active ball is deactivated and when it is destroyed. If the ball is activated again and has not been hit, Update registers it anew. When a scene is torn down, the manager or its camera may already be gone, so release_area checks for both before it touches the list. The finished-animation branch then only needs to destroy the object, and it still waits for start_flag as before.

A test should pin the contents of shakeAreas in each state: one entry for a running, unhit ball; none on the frame after a pause begins; one again after resuming; none as soon as boom has run; and none after the ball is destroyed or deactivated early. It should also set a shake above 2, pause, resume and confirm that the score does not move, then set it above 2 on the new area and confirm exactly one point. The public fields and boom keep their names and signatures, so the code that sets control on the component is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Drives one spawned blue ball. It registers a screen rectangle with the webcam's shake detection,
- * and once that rectangle's shake value passes 2 it scores, plays sounds, runs its explosion
- * effects and asks Blueball_control for the next ball. It stays alive through its "hit" animation,
- * then unregisters and destroys itself. Blueball_control sets control, blueball_control and
+ * Drives one spawned blue ball. While the round runs and the ball has not been hit, it keeps a
+ * screen rectangle registered with the webcam's shake detection. Once that rectangle's shake value
+ * passes 2 it scores, plays sounds, runs its explosion effects, unregisters the rectangle and asks
+ * Blueball_control for the next ball. It stays alive through its "hit" animation, then destroys
+ * itself. Blueball_control sets control, blueball_control and
  * pool_eff right after Instantiate, before Start or Update run.
  */
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         public GameObject control;
         public GameObject blueball_control;
         public bool hit;
+        // Null whenever this ball has no area registered with the camera.
         private TortaLinCamera.ShakeArea sa;
+        private Rect shake_rect;
         private Material skin_original;
 
         private void blue_changem(int i)
@@ -46,9 +49,10 @@
             PoolGameObject pge = pool_eff.GetComponent<GameObjectPool>().Alloc(transform.parent, transform.localPosition);
             blue_changem(0);
             gameObject.GetComponent<Animation>().Play("hit");
-            // Set before createnew so that later frames skip scoring while the hit animation
-            // plays, even if shake stays above 2.
+            // Set before createnew so that later frames neither score nor register the area again
+            // while the hit animation plays.
             hit = true;
+            release_area();
             blueball_control.GetComponent<Blueball_control>().createnew();
         }
         void Start()
@@ -61,26 +65,50 @@
             // 69.6.
             float base_x = (transform.localPosition.x + 6.3f) / 12.6f * 560;
             float base_y = (4.6f - (transform.localPosition.y - 20f)) / 9.2f * 400;
+            shake_rect = new Rect(base_x, base_y, 80, 80);
+        }
+
+        // Creates a new area on every registration, so a shake value from before or during a pause
+        // never counts after it.
+        private void watch_area()
+        {
+            if (sa != null)
+                return;
             sa = new TortaLinCamera.ShakeArea();
-            sa.position = new Rect(base_x, base_y, 80, 80);
+            sa.position = shake_rect;
             TortaLinManager.instance.webCamera.shakeAreas.Add(sa);
+        }
+
+        private void release_area()
+        {
+            if (sa == null)
+                return;
+            // When a scene is torn down, the manager or its camera can be gone before the ball.
+            if (TortaLinManager.instance != null && TortaLinManager.instance.webCamera != null)
+                TortaLinManager.instance.webCamera.shakeAreas.Remove(sa);
+            sa = null;
+        }
+
+        // Also runs when an active ball is destroyed, so the camera never keeps testing a rectangle
+        // for a ball that was removed from outside.
+        void OnDisable()
+        {
+            release_area();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Nothing here runs while the round is paused or stopped, so a ball neither scores nor
-            // disappears then.
+            // While the round is paused or stopped a ball neither scores nor disappears, and its
+            // area is not registered.
             if (control.GetComponent<mycontrol>().start_flag)
             {
                 if (hit && !gameObject.GetComponent<Animation>().isPlaying)
-                {
-                    // The area is removed before Destroy so the camera stops testing a rectangle
-                    // for a ball that no longer exists.
-                    TortaLinManager.instance.webCamera.shakeAreas.Remove(sa);
                     Destroy(gameObject);
-                }
-                if (sa.shake > 2 && !hit)
+                if (!hit)
+                    watch_area();
+                // hit is tested first because sa is null once the ball has been hit.
+                if (!hit && sa.shake > 2)
                 {
                     control.GetComponent<mycontrol>().score_plus();
                     control.GetComponent<mycontrol>().soundcontrol.playEffectSound(0);//打中音效
@@ -92,6 +120,10 @@
                     boom();
                 }
             }
+            else
+            {
+                release_area();
+            }
         }
     }
 }
